Fetching the child receipts of a parent (the fiscalised or canceled ones) reads far more than it needs. Every receipt, shift, user, cash register and business unit row in the database is loaded into memory. Only then is anything matched to the parent. Receipt history keeps growing, so this single lookup gets slower and uses more memory over time, even when a parent has one child or none. The lookup should read only the child rows and the related rows they point to. It must return exactly the same receipts, fields and cashier details as today.

The method builds one query expression over `conn.Table<Core.Models.Receipt>()`, `conn.Table<Shift>()`, `conn.Table<User>()`, `conn.Table<Rro>()`, `conn.Table<BusinessUnit>()` and a second `conn.Table<Receipt>()`. sqlite-net's table query translates `Where`, `OrderBy` and `Take` into SQL but has no `Join` of its own. Query-syntax joins over it therefore bind to the LINQ to Objects operators. The `ruJ?.ID` inside the projection supports this: a null-propagating operator cannot appear in an expression tree, so this query must be compiling against plain enumerables. As a result each `join` enumerates its whole table. The `where` clause, which holds the parent ID and status filter, runs in memory after every join has been built.

The cost follows from that. Every lookup reads the complete receipt table twice, once as `r` and once as `rp`. It also reads every shift, every user, every register and every business unit, and then throws almost all of it away. The `rp` left join exists only to be discarded, because nothing in the projection reads `rp`. The work grows with the size of the database, not with the number of children, so a parent with no children costs as much as one with many.

The fix that fits sqlite-net is to put the filter where the library can translate it. I take the parent ID and status condition out of the in-memory `where` and pass it to `Where` on the receipt table. That is a plain equality plus an OR of two enum comparisons, which sqlite-net turns into a WHERE clause. This yields a small `children` list. From it I collect the distinct `ShiftID` values and read only those shifts, using `Contains` on a list. sqlite-net renders that as an `in (?, ?, ...)` clause. The same step repeats down the chain: user IDs and register IDs from the shifts, then business unit IDs from the registers.

I keep the original join expression and only swap its sources for these filtered lists. I prefer this to hand-written per-row lookups, because the exact join semantics stay as they are. The inner joins on shift, register and business unit still drop a child whose related row is missing. The left joins on user and certificate still keep the row and yield null. Matching still uses default key equality, and `Certif` is untouched, so if several certificates share a key the row multiplies just as it does now. Writing the joins by hand with `FirstOrDefault` would quietly change that case.

The `rp` join goes away completely. It is a left join on the receipt's primary key, so it always produced exactly one row per child, and nothing read `rp`. Removing it changes neither the number nor the content of results. The `where` clause also goes, because the database now applies the same condition. The header comment names the parent row as one of the optional joins, so I correct it. The comment about `ToList` running a deferred query before the connection closes is no longer accurate either. Every table read now happens eagerly inside the `using` block, and the final `ToList` only joins in-memory lists, so that comment needs rewriting.

When no child matches, I return a new empty list straight away. This avoids four pointless queries, including ones with an empty `in ()` list. Callers get the same thing they get today: an empty list, not null. Null foreign keys need no special handling. A shift with a null `UserID` puts a null into `userIds`, `in (..., NULL)` matches nothing, and the left join in memory then gives null for `ruJ`, as it does now. The `Distinct` calls keep the parameter lists short when several children share a shift, which is probably the usual case for returns made in the same shift.

Ordering is worth a look. `Join` yields results in outer order. Before, the outer order was the receipt table's enumeration order after filtering. Now it is the order of the filtered query without an ORDER BY, which in SQLite is normally the same rowid order. I add no ORDER BY, so I introduce no new ordering guarantee and take none away. The change does assume the ID lists and key columns have compatible types for `Contains`. Since the existing joins already compare these keys with `equals`, they are probably both `Guid` or a `Guid` paired with a nullable foreign key, and either works.

A worked example: a parent has two fiscalised return receipts on one shift, in a database of 50,000 receipts and 2,000 shifts. Today the method materialises 100,000 receipt objects, all 2,000 shifts and every user, register and business unit, then returns two receipts. With the new lines it reads two receipts, one shift, at most one user, one register and one business unit, and returns the same two receipts with the same `AdditionalInfo`. For a parent whose only child is still a draft, today's code scans everything and returns an empty list. The new code runs one query and returns an empty list.

Exceptions still go through the same catch. Anything thrown by the new queries is wrapped in `SQLiteMessageException` with the original as the inner exception, as before. The public signature and the wiring that binds `IReceiptEngine` to `ReceiptEngine` as a singleton are unaffected.

Tests should pin the behaviour down against a real SQLite file. Only fiscalised and canceled children of the given parent come back, and children of other parents and draft children do not. A child whose shift row is missing is dropped. A child whose shift has no user keeps its row with a null `UserID` and falls back to the shift's `CashierName`. Two children on one shift both appear. A parent with no children returns an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Reads the child receipts of one parent receipt that are fiscalised or canceled, and returns them
  * as new Receipt objects with cashier, cash register and business unit details. Each child row is
- * joined to its shift, that shift's register and the register's business unit, while the user,
- * certificate and parent rows are optional. Failures surface as SQLiteMessageException, and the
- * connection lasts only for the call.
+ * joined to its shift, that shift's register and the register's business unit, while the user
+ * and certificate rows are optional. Only the children and the rows they refer to are read from
+ * the database. Failures surface as SQLiteMessageException, and the connection lasts only for
+ * the call.
  */
 #pragma warning disable CS0436
 
@@ -20,7 +21,8 @@
     internal partial class ReceiptEngine : IReceiptEngine, IGenericEngine<Receipt>
     {
         /// <summary>
-        /// Returns an empty list when no child matches. A receipt whose shift, register or business
+        /// Returns an empty list when no child matches, without reading the related tables. A
+        /// receipt whose shift, register or business
         /// unit row is absent is dropped by the inner joins, but a missing user or certificate
         /// keeps the row.
         /// </summary>
@@ -30,25 +32,42 @@
             {
                 using (SQLiteConnection conn = DBConnect.GetConnection())
                 {
+                    // The parent and status filter is translated to SQL, so only the children of
+                    // this parent are read instead of the whole receipt table.
+                    List<Core.Models.Receipt> children = conn.Table<Core.Models.Receipt>()
+                        .Where(r => r.ParentReceiptID == receiptParentID && (r.Status == DocumentStatus.Fiscalised || r.Status == DocumentStatus.Canceled))
+                        .ToList();
+                    if (children.Count == 0)
+                    {
+                        return new List<Receipt>();
+                    }
+
+                    // Only the shifts, users, registers and business units that the children
+                    // refer to are read; the joins below keep their inner/left semantics.
+                    var shiftIds = children.Select(r => r.ShiftID).Distinct().ToList();
+                    List<Shift> shifts = conn.Table<Shift>().Where(s => shiftIds.Contains(s.ID)).ToList();
+                    var userIds = shifts.Select(s => s.UserID).Distinct().ToList();
+                    List<User> users = conn.Table<User>().Where(u => userIds.Contains(u.ID)).ToList();
+                    var rroIds = shifts.Select(s => s.RROID).Distinct().ToList();
+                    List<Rro> rros = conn.Table<Rro>().Where(x => rroIds.Contains(x.ID)).ToList();
+                    var businessUnitIds = rros.Select(x => x.BusinessUnitID).Distinct().ToList();
+                    List<BusinessUnit> businessUnits = conn.Table<BusinessUnit>().Where(b => businessUnitIds.Contains(b.ID)).ToList();
+
                     // The left joins (into ... DefaultIfEmpty) yield null for ruJ and certInfoJ
                     // when nothing matches, which the projection handles with ?. and a null check.
-                    var receiptList = from r in conn.Table<Core.Models.Receipt>()
-                                      join sh in conn.Table<Shift>()
+                    var receiptList = from r in children
+                                      join sh in shifts
                                       on r.ShiftID equals sh.ID
-                                      join ruJ in conn.Table<User>()
+                                      join ruJ in users
                                       on sh.UserID equals ruJ.ID into ru
                                       from ruJ in ru.DefaultIfEmpty()
                                       join certInfo in Certif
                                       on r.SubjectKeyID equals certInfo.CertKey into ruCr
                                       from certInfoJ in ruCr.DefaultIfEmpty()
-                                      join rro in conn.Table<Rro>()
+                                      join rro in rros
                                       on sh.RROID equals rro.ID
-                                      join bu in conn.Table<BusinessUnit>()
+                                      join bu in businessUnits
                                       on rro.BusinessUnitID equals bu.ID
-                                      join rp in conn.Table<Receipt>()
-                                      on r.ParentReceiptID equals rp.ID into rpr
-                                      from rp in rpr.DefaultIfEmpty()
-                                      where (r.ParentReceiptID == receiptParentID && (r.Status == DocumentStatus.Fiscalised || r.Status == DocumentStatus.Canceled))
                                       select new Receipt
                                       {
                                           // Only scalar fields of the child row are copied. The
@@ -77,9 +96,9 @@
                                           },
                                           FiscalNumber = r.FiscalNumber
                                       };
-                    // ToList runs the deferred query here while the connection is still open,
-                    // because enumerating it after the using block would use a disposed
-                    // connection.
+                    // Every table read above is already materialised, so ToList only joins the
+                    // in-memory rows; children lacking a shift, register or business unit are
+                    // dropped here by the inner joins.
                     return receiptList.ToList();
                 }
             }
